Saving a label form depends on one shared slot for the form and document, filled before the update and read after it. If two label forms have updates in progress, the later one takes the slot. The earlier form is then never refreshed. A rejected or failed update also leaves its leftovers in the slot.

Each open label form should be refreshed from its own update only, and a rejected or failed update should leave nothing behind. If nothing is held for a form, it should be refreshed from its own contents instead of showing an error. The form should not visibly redraw during either step.

The update of a label form is handled in two calls. OnFormDataUpdateBefore assigns businessObjectInfo.CurrentForm to tempForm, creates a label document in tempUdo, fills it from the form and asks LoadToFormBeforeUpdate whether the update may go ahead. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm. It never looks at its own businessObjectInfo, so it trusts that the last before-call belongs to the same form.

That trust is the root of the problem. There is one tempForm and one tempUdo for the handler, while the number of open label forms is not limited to one. The comment above the assignments says that each new update overwrites them. The after-handler has no means of noticing that the pair it reads belongs to another form.

Take two label forms with the UniqueID values F_12 and F_15, and suppose the before-call for F_12 is followed by the before-call for F_15 and then by the two after-calls. Under the present lines tempForm ends up as F_15 and tempUdo as the document read from F_15. The after-call for F_12 writes that document to F_15, and the after-call for F_15 writes it there again. F_12 is never refreshed. Whether the host really interleaves updates like this still has to be checked, but nothing in the handler protects against it.

The second weakness needs only one form at a time. The before-handler sets tempForm first and tempUdo second. If CreateDocument throws for F_15 after an earlier update of F_12, tempForm is F_15 while tempUdo is still the document of F_12. The catch block shows the error and cancels the update, so the after-call probably does not come. Even so, the handler is left holding a form and a document that do not match, and a rejected document stays in tempUdo in the same way.

I want the held document to be tied to the form it was read from. A Dictionary<string, ILabel> named pendingUpdates, keyed by the form's UniqueID, does that directly. The form itself does not need to be stored, because the after-handler can take it from businessObjectInfo.CurrentForm, just as the before-handler does. Not storing the form also means that the handler no longer keeps a reference to a form that may have been closed.

A smaller alternative is to keep the two fields and have the after-handler compare tempForm with the current form. That would prevent a write to the wrong form, but the document of F_12 would already be lost when F_15 overwrites it. The comparison would detect the problem without solving it. The dictionary costs little more and keeps both documents.

The order inside the before-handler matters. I remove any entry for the form first, then read the document, and store it only when LoadToFormBeforeUpdate has returned true. With that order, a rejection or an exception at any point leaves no entry for the form, and no separate cleanup is needed in the catch block. The error key, the message arguments and the call to SetBubbleEvent(false) stay as they are on both failure paths.

The after-handler should use a held document once. TakePendingUpdate therefore returns the entry and removes it in one step, before LoadToForm runs. If LoadToForm throws, the user sees the same update error as today, and the document is not kept for some later event. In the F_12 and F_15 example, the first after-call takes the F_12 document and writes it to F_12, the second does the same for F_15, and pendingUpdates is empty afterwards.

There remains the case where nothing is held for the form. Today, if tempUdo has never been set, the as cast yields null and the call to LoadToForm raises a NullReferenceException, whose text goes to the status bar. That message tells the user nothing useful about an update that has already gone through. OnFormDataLoadAfter already refreshes a form by reading a document from it and writing that document back, so I use the same step as the fallback. The after-handler then no longer depends on the before-handler having run.

Creating a label document and loading it from the form is now needed in both update handlers, and the load handler has the same two statements. I put them into ReadLabel and use it in those three places. I keep it an instance method because Factory may be an inherited instance member, and a static helper would not compile in that case. The order of creation and loading is the same as before.

A load on the same form also ends the life of a held document, because the form then shows a freshly loaded record. This matters when the before-call accepted an update whose after-call never came, for instance because something else cancelled it. OnFormDataLoadAfter therefore removes the entry for its form. If a load ever arrives between the two update calls, the after-handler falls back to reading the form, so it still refreshes the right one. The mode handling after the load is not affected.

Both update handlers also write to the form without freezing it, whereas the load handler calls oForm.Freeze(true) before it does the same work. I freeze the form in both and unfreeze it in a finally block. CurrentForm is read inside the inner try today, so a failure there is reported on the status bar rather than thrown. I keep it inside, which means oForm can still be null when the finally block runs, and the unfreeze has to be guarded by a null check.

The rest is upkeep. The file comment and the summary of OnFormDataUpdateAfter both describe tempForm and tempUdo, and the summary says that the form is not frozen, so both need new wording. The two fields are probably declared in another part of this partial class. I leave that declaration alone, and whether anything else reads them has to be checked before somebody removes it. The dictionary needs System.Collections.Generic. Other parts of the program declare these event methods with the same ref PBusinessObjectInfo parameter, so the signatures stay unchanged.

A test should drive the handler with two fake forms. The interleaved sequence for F_12 and F_15 should show one LoadToForm per form, each with that form's own document. A rejected update and an update whose LoadFromForm throws should both cancel the event and leave pendingUpdates without an entry. An after-call without a before-call should read and refresh its own form and show no error. Every path should end with one Freeze(false) for each Freeze(true), including the path where LoadToForm throws.

@@ -3,11 +3,12 @@
  * label document from the form's current contents and lets that document check or refill the form
  * around add, update, delete and load. When the document rejects an operation or an exception
  * occurs, each before-handler shows a status-bar error and sets the bubble flag to false to cancel
- * the operation. Update is split across two calls: OnFormDataUpdateBefore stores the form and
- * document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the after-handler
- * relies on the before-handler having run first.
+ * the operation. Update is split across two calls: OnFormDataUpdateBefore keeps the accepted
+ * document in pendingUpdates under the form's UniqueID, and OnFormDataUpdateAfter takes it back
+ * for the same form. If no document is held for that form, the after-handler reads one from it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Label;
 using CylaLia.Core.UI.Events;
@@ -19,6 +20,12 @@
     [EnableEvent("DORBEFEN_Label")]
     partial class LabelDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents of accepted updates that still wait for their after-event, keyed by the
+        /// UniqueID of the form they were read from.
+        /// </summary>
+        private readonly Dictionary<string, ILabel> pendingUpdates = new Dictionary<string, ILabel>();
+
         public LabelDataEventHandler() : base()
         {
 
@@ -88,51 +95,98 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                try
-                {
-                    // These values are stored on the instance instead of in locals because
-                    // OnFormDataUpdateAfter reads them. Each new update overwrites them.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.label) as ILabel;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+            SAPbouiCOM.Form oForm = null;
+            try
+            {
+                try
+                {
+                    oForm = businessObjectInfo.CurrentForm;
+
+                    // Whatever an earlier update of this form left behind is dropped first, so a
+                    // rejection or an exception below leaves nothing for the after-handler.
+                    pendingUpdates.Remove(oForm.UniqueID);
+
+                    oForm.Freeze(true);
+                    ILabel oUdo = ReadLabel(oForm);
 
                     // If LoadToFormBeforeUpdate returns false, the update is cancelled and the
                     // document's error description is shown.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    if (!(oUdo as UIUDOBean).LoadToFormBeforeUpdate(oForm))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { oUdo.ErrorDescription });
                         this.SetBubbleEvent(false);
                     }
+                    else
+                    {
+                        pendingUpdates[oForm.UniqueID] = oUdo;
+                    }
                 }
                 catch (Exception ex)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                     this.SetBubbleEvent(false);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Writes tempUdo, captured by OnFormDataUpdateBefore, back to tempForm. Unlike the other
-        /// handlers, it does not freeze the form, and errors are only shown.
+                finally
+                {
+                    if (oForm != null)
+                        oForm.Freeze(false);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a label document and fills it from the form's current contents.
+        /// </summary>
+        private ILabel ReadLabel(SAPbouiCOM.Form oForm)
+        {
+            ILabel oUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.label) as ILabel;
+            (oUdo as UIUDOBean).LoadFromForm(oForm);
+            return oUdo;
+        }
+
+        /// <summary>
+        /// Returns the document held for the form's update and stops holding it. Returns null when
+        /// no document is held for this form.
+        /// </summary>
+        private ILabel TakePendingUpdate(SAPbouiCOM.Form oForm)
+        {
+            ILabel oUdo;
+            if (!pendingUpdates.TryGetValue(oForm.UniqueID, out oUdo))
+                return null;
+
+            pendingUpdates.Remove(oForm.UniqueID);
+            return oUdo;
+        }
+
+        /// <summary>
+        /// Writes the document held by OnFormDataUpdateBefore back to the form it was read from. If
+        /// none is held, the form is refreshed from its own contents. Errors are only shown.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            SAPbouiCOM.Form oForm = null;
+            try
+            {
+                try
+                {
+                    oForm = businessObjectInfo.CurrentForm;
+                    oForm.Freeze(true);
+
+                    ILabel oUdo = TakePendingUpdate(oForm) ?? ReadLabel(oForm);
+                    (oUdo as UIUDOBean).LoadToForm(oForm);
                 }
                 catch (Exception ex)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
+                }
+                finally
+                {
+                    if (oForm != null)
+                        oForm.Freeze(false);
                 }
             }
             catch (Exception)
@@ -196,8 +250,12 @@
                 {
 
                     oForm.Freeze(true);
-                    ILabel oUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.label) as ILabel;
-                    (oUdo as UIUDOBean).LoadFromForm(oForm);
+
+                    // The form now shows a freshly loaded record, so a document still held for an
+                    // earlier update of this form no longer applies.
+                    pendingUpdates.Remove(oForm.UniqueID);
+
+                    ILabel oUdo = ReadLabel(oForm);
                     (oUdo as UIUDOBean).LoadToForm(oForm);
 
                     // View mode is left unchanged, so a form opened as read-only stays read-only.
